When a test's async bus call fails, the failure says almost nothing: a send that is turned down has no text at all, and a missing reply only says "no reply". Failures should identify the call, which step failed and how long each step took, so intermittent failures can be diagnosed from the test output.

The helper registers the handler, asserts that send(id) is true, then polls handler.WaitOne through SpinWait.SpinUntil for up to 10000 ms. The first assert carries no message, so a send that returns false shows up as a bare failed assertion. The second says only "no reply", which leaves out the id the handler was registered under and does not separate a slow send from a reply that never came.

I keep both checks and their order, and give each a text built from what the helper already knows. The id goes into both, because it is the value handed to send and to RegisterResponseHandler, and probably the easiest one to match against bus output. Two durations go in as well, measured with Stopwatch from the standard library: how long send ran, and how long the wait really lasted. Adding captured bus log lines to the text would say more, but the helper takes no logger, and pulling one in would mean changing how it is called. Timings and the id need nothing from callers.

For an id of "abc" and a send that returns false after 3 ms, the present assert fails without any text from the helper; the new one says "send returned false for call abc after 3 ms". If send returns true after 2 ms and no reply comes, the text today is "no reply"; it becomes something like "no reply to call abc: send took 2 ms, then waited 10001 ms (limit 10000 ms)". A wait far above the limit would hint at a starved machine or a blocking poll and not just a lost reply.

The clock restarts after the send, so the two figures do not overlap. An exception thrown by send still passes straight through, and a successful call still returns AvailableResponse, at the cost of building two short strings. The comment quoting the old failure text has to change with it. A test of this should pin a send that returns false and check for the id in the failure text; the timeout case costs a full ten seconds, so I would check that one by hand.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Intuit.Dalvevik.ServiceBusWindows.Logging;
@@ -85,10 +86,19 @@
                 // Registered before sending, so a reply delivered during the send itself (as
                 // EchoHandler does) still finds its handler.
                 ServiceBus.RegisterResponseHandler(id, handler);
-                Assert.True(send(id));
-                // SpinUntil polls WaitOne for up to 10,000 ms. On timeout it returns false and the
-                // assert fails with "no reply".
-                Assert.True(SpinWait.SpinUntil(handler.WaitOne, 10000), "no reply");
+                var clock = Stopwatch.StartNew();
+                bool accepted = send(id);
+                long sendMs = clock.ElapsedMilliseconds;
+                Assert.True(accepted, "send returned false for call " + id + " after " + sendMs + " ms");
+                // SpinUntil polls WaitOne for up to timeoutMs. On timeout it returns false and the
+                // assert fails with "no reply", the call's id and the time spent in each step. A
+                // wait well over the limit points to a starved process or a poll that blocked.
+                const int timeoutMs = 10000;
+                clock.Restart();
+                bool replied = SpinWait.SpinUntil(handler.WaitOne, timeoutMs);
+                long waitMs = clock.ElapsedMilliseconds;
+                Assert.True(replied, "no reply to call " + id + ": send took " + sendMs
+                    + " ms, then waited " + waitMs + " ms (limit " + timeoutMs + " ms)");
                 // The reply is read before the using block disposes the handler.
                 return handler.AvailableResponse;
             }
